Several of the valve tests can pass even when the device gets the wrong pulses. In the run with two valves and 250 ms, the duration check runs over the device's pulse list without first checking that the list holds anything, so it passes if no pulse reaches the device. The valve test tries only the middle of three valves, so a wrong mapping at either end goes unnoticed. The "no valve chosen" test never shows that the command can be enabled at all. These tests should fail whenever the pulses are wrong.

The two-valve run in OsValoresSalvosGovernamOCalculo checks `operacao.QuantidadeAcionamentos` equals 10, then runs `Assert.All` over `sistema.Obter<SessaoDoDispositivo>().Dispositivo.Estado.Acionamentos` to check each pulse lasted 250 ms. `Assert.All` on an empty collection succeeds. So if the operation counts ten pulses but sends none to the device, the test stays green. The comment above promises "10 pulses, each 250 ms", but only the operation's own count is checked, not what the device received.

The first test does not have this gap. It checks `acionamentos.Count` equals 5 before its `Assert.All`, so its per-pulse check cannot pass on an empty list. I follow the same pattern in the two-valve test. I take the device's list into a local, check that it holds 10 pulses, then check 5 of them reach valve 1 and 5 reach valve 2. The duration check then runs on a list known to be full.

The split of 5 per valve comes from the values in the test. There are 5 plants, `ValvesNumber` is 2, the operation counts 10 pulses, and `ValvulasLigadas` ends as {1, 2}. The likely reading is that every plant pulses both valves. A pulse count alone would still pass if all ten pulses went to valve 1. The per-valve count catches that, and it is the point of setting two valves.

For the per-valve count I filter with `Count(a => a.Valvula == 1)` instead of grouping the pulses into a dictionary keyed by valve. The existing lines compare `a.Valvula` with an int only inside tuples, so I am not sure of its exact numeric type. An equality test against an int literal compiles for any numeric type, while a dictionary typed on int would tie the test to one. Calling `Count` with a predicate on a list that also has a `Count` property compiles, because in an invocation only the method is considered.

The same test also stops at the valve lists right after the last reading. The first test shows the rule: the valve still reads as on, and one more second clears both `ValvulaLigadaReal` and `ValvulasLigadas`. With two valves, a fault could clear only the first valve and leave the list as {2}, and nothing would catch it. So after the "Raio Teórico" frame check I advance one more second and assert that the live valve is 0 and the list is empty. This matches what the first test expects for one valve.

The valve test, OTesteDasValvulasAcionaAEscolhidaPeloTempoDado, sets three valves and tests only index 1, checking for a single pulse of (2, 300 ms). Index 1 maps to valve 2 under the correct zero-based rule. It also maps to valve 2 under some wrong rules, for example one that caps the index at the second-to-last valve. The ends are where off-by-one errors appear, and they are not tested. I turn the fact into an `[AvaloniaTheory]` with three `InlineData` rows: (0, 1), (1, 2) and (2, 3). The method takes the index and the expected valve, and I keep the method name.

Take index 2 as an example. Today it is never tried. With the theory, a correct mapping gives one pulse (3, 300 ms). A mapping that adds one to the index twice would try valve 4. That valve is outside the configured three, so the call would probably fail or send nothing, and `Assert.Single` would then fail. Index 0 guards the other end in the same way. I update the comment that says "index 1 is valve 2" to describe both ends, since it would be wrong for the other rows.

A single test of the valve panel cannot show that each test reads the valve and time chosen at that moment. A command that captures its parameters once would pass the single-shot case. So I add one more case. It chooses valve 1 at 300 ms and tests, then chooses the last valve at 100 ms and tests again. It expects the device to hold exactly (1, 300 ms) followed by (3, 100 ms).

For that check I use `Assert.Collection` instead of indexing the list. The file only shows that the pulse collection can be enumerated and has a `Count`, so I do not assume it has an indexer. `Assert.Collection` also fails if there are more or fewer than two pulses.

SemValvulaEscolhidaOTesteNaoPodeSerFeito sets a time, leaves the valve unchosen, and checks that both `PodeTestarValvula` and `CanExecute` are false. If the command were never enabled at all, this test would still pass, and it would say nothing about why the command is disabled. I extend it: after the negative checks it chooses index 0 and expects both to turn true. The test then proves that choosing a valve is what enables the command.

That extension depends on the panel offering at least one valve with default settings. The first test shows the default configuration pulsing valve 1, so the default valve count is probably at least one, and index 0 is probably valid there. It also assumes that `CanExecute` reflects the new selection without any further step. The existing test already reads `CanExecute` right after setting a property, so that is probably how the command is built.

I considered putting all pulse checks behind a shared helper and applying it to the first test as well. That test already guards its `Assert.All` with a count and pins each pulse to valve 1 at 500 ms, so it is not weak, and changing it would not serve this task. I also do not touch the simulation test. Its `Assert.Empty` on the device's pulses is already a real check, not a vacuous one.

None of this changes the readings, the helpers or the other tests. No existing assertion is loosened. The two-valve `Assert.All` and the original valve-2 case both remain, the `Assert.All` now behind a count check and the valve-2 case as one of the theory rows. `AvaloniaTheory` comes from Avalonia.Headless.XUnit, which the file already imports, and `InlineData` comes from Xunit, also imported, so no new using is needed.

What the tests now pin down is this. In the saved-settings run the device receives 10 pulses of 250 ms, split 5 and 5 across the two valves, and both valves clear one second after the last reading. The valve test maps index 0 to valve 1 and index 2 to valve 3, not only index 1 to valve 2. Two tests in a row each use their own valve and time. A missing valve choice is the reason the command stays disabled, shown by choosing a valve and seeing it become enabled.

@@ -171,8 +171,11 @@
         Assert.IsType<ApresentacaoOpcoesControlador>(sistema.TelaAtual);
     }
 
-    [AvaloniaFact]
-    public void OTesteDasValvulasAcionaAEscolhidaPeloTempoDado()
+    [AvaloniaTheory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void OTesteDasValvulasAcionaAEscolhidaPeloTempoDado(int indice, int valvula)
     {
         using var sistema = new Sistema();
         var eletronica = AbrirEletronica(sistema).ModeloApresentacao;
@@ -182,12 +185,35 @@
         var teste = Assert.IsType<ApresentacaoConfiguracaoTestValvulas>(sistema.TelaAtual).ModeloApresentacao;
         Assert.Equal(new[] { 1, 2, 3 }, teste.Valvulas);
         teste.TempoAcionamento = 300;
-        // The index is zero-based, so index 1 is valve 2.
-        teste.IndiceValvulaSelecionada = 1;
+        // The index is zero-based, so index 0 is valve 1 and the last index, 2, is valve 3.
+        teste.IndiceValvulaSelecionada = indice;
         sistema.Executar(teste.ComandoTestarValvula);
 
         var acionamento = Assert.Single(sistema.Obter<SessaoDoDispositivo>().Dispositivo.Estado.Acionamentos);
-        Assert.Equal((2, TimeSpan.FromMilliseconds(300)), (acionamento.Valvula, acionamento.Duracao));
+        Assert.Equal((valvula, TimeSpan.FromMilliseconds(300)), (acionamento.Valvula, acionamento.Duracao));
+    }
+
+    [AvaloniaFact]
+    public void CadaTesteDeValvulaUsaAValvulaEOTempoDaquelaVez()
+    {
+        using var sistema = new Sistema();
+        var eletronica = AbrirEletronica(sistema).ModeloApresentacao;
+        eletronica.ModeloApresentacao.ValvesNumber = 3;
+        sistema.Executar(eletronica.TestValveCommand);
+        var teste = Assert.IsType<ApresentacaoConfiguracaoTestValvulas>(sistema.TelaAtual).ModeloApresentacao;
+
+        teste.TempoAcionamento = 300;
+        teste.IndiceValvulaSelecionada = 0;
+        sistema.Executar(teste.ComandoTestarValvula);
+        // A second test with another valve and time must not reuse the first choice.
+        teste.TempoAcionamento = 100;
+        teste.IndiceValvulaSelecionada = 2;
+        sistema.Executar(teste.ComandoTestarValvula);
+
+        // Exactly two pulses, in the order they were tested.
+        Assert.Collection(sistema.Obter<SessaoDoDispositivo>().Dispositivo.Estado.Acionamentos,
+            a => Assert.Equal((1, TimeSpan.FromMilliseconds(300)), (a.Valvula, a.Duracao)),
+            a => Assert.Equal((3, TimeSpan.FromMilliseconds(100)), (a.Valvula, a.Duracao)));
     }
 
     [AvaloniaFact]
@@ -202,6 +228,12 @@
 
         Assert.False(teste.PodeTestarValvula);
         Assert.False(teste.ComandoTestarValvula.CanExecute(null));
+
+        // Choosing a valve afterwards enables it, so the checks above do not pass only because the
+        // command is never enabled.
+        teste.IndiceValvulaSelecionada = 0;
+        Assert.True(teste.PodeTestarValvula);
+        Assert.True(teste.ComandoTestarValvula.CanExecute(null));
     }
 
     [AvaloniaFact]
@@ -260,14 +292,23 @@
         // 0.0024 ha is 24 m²: 6 m worked across 4 m (twice the radius of 2). The last 2 m, taken
         // with GPS lost, count nothing.
         Assert.Equal(0.0024, operacao.DadosOperacao.AreaTrabalhada, 6);
-        // 5 plants × 2 valves = 10 pulses, each 250 ms.
+        // 5 plants × 2 valves = 10 pulses, each 250 ms. The device itself must get all 10, 5 per
+        // valve, or the duration check below would pass on an empty list.
         Assert.Equal(10, operacao.QuantidadeAcionamentos);
-        Assert.All(sistema.Obter<SessaoDoDispositivo>().Dispositivo.Estado.Acionamentos,
-            a => Assert.Equal(TimeSpan.FromMilliseconds(250), a.Duracao));
+        var acionamentos = sistema.Obter<SessaoDoDispositivo>().Dispositivo.Estado.Acionamentos;
+        Assert.Equal(10, acionamentos.Count);
+        Assert.Equal(5, acionamentos.Count(a => a.Valvula == 1));
+        Assert.Equal(5, acionamentos.Count(a => a.Valvula == 2));
+        Assert.All(acionamentos, a => Assert.Equal(TimeSpan.FromMilliseconds(250), a.Duracao));
         Assert.Equal(new[] { 1, 2 }, operacao.ValvulasLigadas);
         // The readings keep y at 0, so Y = 1 comes only from the offset.
         Assert.Equal(1, operacao.PlantasNoMapa.Last().Y);
         Assert.Equal(2.0.ToString("F2"), Quadro(navegacao, "Raio Teórico"));
+
+        // As with one valve, one more second clears the live valve and both valves in the list.
+        sistema.Avancar(1);
+        Assert.Equal(0, operacao.ValvulaLigadaReal);
+        Assert.Empty(operacao.ValvulasLigadas);
     }
 
     [AvaloniaFact]
